In the inventory window, every action needs a trip to a button. To equip a weapon or use an item the player selects a row and then clicks the matching button; to throw something away they select it and click toss. Double-clicking a row, or pressing Delete on it, does nothing, which feels broken in a list-based menu. Double-clicking a weapon should equip it and double-clicking an item should use it. Pressing Delete on a selected row should toss it, with the usual confirmation. Double-clicking empty space below the entries must do nothing.

Today the two list boxes only react to selection changes. inventoryWeaponList_SelectedIndexChanged and inventoryItemList_SelectedIndexChanged fill the details boxes and nothing more. Every real action lives in a button handler: switchWeapon_Click, useItem_Click, tossWeapon_Click and tossItem_Click. Each one reads the list's SelectedIndex and treats it as an inventory index, which works because showInvWep rebuilds the lists in inventory order. So the gap is only input. The behaviour the player wants already exists; it just cannot be reached from the list itself.

That points to the simplest shape. I will not add a second copy of the equip, use and toss logic. Instead the new mouse and key handlers forward to the existing button handlers. Equipping from the list then follows the same rules as the switch button. Index 0 is still skipped, and the message is still whatever h.switchWeapon returns. Using an item from the list goes through the same type and category switch and shows "FAIL!!!" on the same failures. Deleting from the list shows the same Yes/No question. Any later fix to a button handler then covers the list gesture too.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the click location. The first click of a double-click selects the row under the pointer, so SelectedIndex is normally right. The exception is a double-click on the blank area under the last entry. That hits no row, yet the previous selection stays in place, and forwarding would then act on a row the player did not point at. inventoryWeaponList.IndexFromPoint(e.Location) returns ListBox.NoMatches in that case, so each handler returns early. This also keeps an empty list from reaching h.switchWeapon with -1. switchWeapon_Click only filters out index 0, not -1.

For the keyboard I handle KeyDown and react only to Keys.Delete, setting e.Handled so the key goes no further. I leave Enter alone on purpose. The form may have an AcceptButton set in the designer, which would probably take Enter before the list sees it. Binding it would make the behaviour depend on settings I would have to check first. Delete has no such conflict. Every other key falls through untouched, so arrow-key navigation and the SelectedIndexChanged updates work as before.

The handlers are attached in the constructor with +=, after showInvWep has filled the lists. The handler names are new, so the designer code cannot already refer to them and nothing is wired twice. The form is built fresh each time, both by Battle with `new Menus.Inventory(this, h)` and by Explore with `new Inventory(this, this.hero)`. Each window therefore gets exactly one subscription per event, and the constructor signature those callers use stays the same.

A few edge cases follow from forwarding. Double-clicking the equipped weapon at index 0 reaches switchWeapon_Click, which shows nothing and just refreshes. That matches clicking the button with that row selected. Pressing Delete with nothing selected reaches tossWeapon_Click. There ElementAt(-1) throws before the dialog, and the existing catch swallows it, so nothing happens. That is the same as clicking toss with no selection. Double-clicking an item uses it at once with no confirmation, the same as the use button. That is consistent, and the toss path keeps its question.

Here is an example. A hero carries Sword at index 0 and Axe at index 1. Today, double-clicking Axe selects it and shows its stats in selectedWeapon, and nothing else happens. With the change, the same double-click calls h.switchWeapon(1), shows the returned message and rebuilds both tabs through showInvWep. Pressing Delete with Axe selected shows "Are you sure you want to toss your Axe." with Yes and No. Only Yes calls h.destroyWeapon(1).

A second example is on the items tab. With an ANTISTATUS item listed as "Poison Heal", a double-click today only fills selectedItem. With the change it runs the ANTISTATUS branch of useItem_Click. If the hero's status equals the item's name, the status becomes "Normal"; either way the item is destroyed. A double-click below the last item finds IndexFromPoint equal to NoMatches, so nothing happens, and the item that was selected before is not used by accident.

The header comment describes how actions reach the hero, so it needs a sentence about the new gestures. Each new handler gets a short summary in the same style as the file's other members. Apart from the constructor wiring, nothing that exists today changes.

A test, or a manual check given this is WinForms, should cover the following. A double-click on a row equips or uses that row. A double-click on blank space leaves the inventory and hero unchanged even with a prior selection. Delete on a selected weapon or item asks before removing it and keeps it on No. Delete with no selection does nothing and raises no dialog. Arrow keys still move the selection and update the details boxes.

@@ -3,7 +3,9 @@
  * them. Each action calls into the Hero and then calls showInvWep, which rebuilds both list boxes
  * and the stat and slot boxes from the hero's current inventories. Because the lists are rebuilt
  * in inventory order, a list box's SelectedIndex is used directly as an index into the matching
- * hero inventory. The close buttons either show the form passed to the constructor again or open a
+ * hero inventory. Double-clicking a row equips the weapon or uses the item, and pressing Delete on a
+ * selected row tosses it; both simply run the matching button handler. The close buttons either
+ * show the form passed to the constructor again or open a
  * new Explore form for the hero, and then close this form.
  */
 using System;
@@ -49,6 +51,11 @@
             this.h = hero;
             this.sourceform = f;
             showInvWep();
+            // List shortcuts: double-click equips or uses, Delete tosses.
+            inventoryWeaponList.MouseDoubleClick += inventoryWeaponList_MouseDoubleClick;
+            inventoryItemList.MouseDoubleClick += inventoryItemList_MouseDoubleClick;
+            inventoryWeaponList.KeyDown += inventoryWeaponList_KeyDown;
+            inventoryItemList.KeyDown += inventoryItemList_KeyDown;
             button1.Visible = false;
             button2.Visible = false;
             if (hero.getHeroName().Equals("cheat"))
@@ -148,6 +155,31 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Double-clicking a weapon equips it, exactly as the switch button does. A double-click on
+        /// the empty part of the list hits no entry and is ignored, so an old selection is not used.
+        /// </summary>
+        private void inventoryWeaponList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (inventoryWeaponList.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            switchWeapon_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Double-clicking an item uses it, exactly as the use button does; empty space is ignored.
+        /// </summary>
+        private void inventoryItemList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (inventoryItemList.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            useItem_Click(sender, e);
+        }
+
         private void closeInventory1_Click(object sender, EventArgs e)
         {
             Explore x = new Explore(h);
@@ -174,6 +206,19 @@
                 showInvWep();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Delete on the weapon list tosses the selected weapon after the usual confirmation. Other
+        /// keys are left to the list.
+        /// </summary>
+        private void inventoryWeaponList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                tossWeapon_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -344,6 +389,18 @@
         }
 
         /// <summary>
+        /// Delete on the item list tosses the selected item after the usual confirmation.
+        /// </summary>
+        private void inventoryItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                tossItem_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Wired to the items tab close button. Unlike the weapons tab, it opens a new Explore form
         /// for the hero instead of showing sourceform again.
         /// </summary>
